When a recognised parameter id arrives with an empty list of code elements, filling the function object currently aborts with an InvalidOperationException, although an id that is absent altogether is handled. An empty list should count as a missing parameter: StopAnticipated and ExtractionPartInitialization should get their usual localized error message for it, and the cycle's Parameters should stay unchanged. The read-and-mark-processed steps are also repeated for each of the nine parameters across three methods, so the rule should hold in one place for all of them. Results for non-empty lists must not change.

The three methods share one shape. Each walks a dictionary of parsed code elements keyed by parameter id, compares the key with a handful of TMCISOLanguageBase.NamedFunctionId entries, and on a match converts the code word of the first element in the list and flags that element as Processed. There are three such branches for StopAnticipated, four for ExtractionPartInitialization and two for the cycle object. All nine take their element with First(), twice per branch.

First() is the weak point. On an empty list it throws InvalidOperationException, and the comment above the first loop says so openly. The exception leaves the method in the middle of the walk, so the checks that follow the loop never run. Those checks exist precisely to put a localized error message into properties that have no value, which makes an empty list the one form of missing input that bypasses the treatment meant for missing input.

I want an id with an empty list to behave like an id that is not in the dictionary. For the two typed objects this means the property stays undefined after the walk and then receives its message. For the cycle object there is no such fallback, and its summary states that an absent id leaves Parameters unchanged. The same outcome is right for an empty list there, so I extend that sentence instead of inventing a new error path.

The smallest remedy is an emptiness test inside each branch or at the top of each loop. It would work, but it adds a further copy of a rule to code whose trouble is already repetition. Whoever adds a tenth parameter would copy a branch again and has to remember the first element, the conversion, the flag and now the guard. I prefer to state the walking rule once and let each method say only what differs: which id goes to which property, and as which type.

So each method supplies a dictionary from parameter id to a small reader, and a private helper, ApplyFirstCodeElements, does the walk. A reader receives the id and the code element and makes the assignment. The helper looks up the reader, skips the entry if there is none or if the list has no elements, and otherwise calls the reader and sets Processed. The int or double choice stays visible in each reader as the type argument of GetFunctionParameter.

I considered dropping the walk and asking the parsed elements for each id directly. That reads well, but it changes two things quietly. The parameters would be converted in the order the method lists them and not in the order the dictionary yields them, and key matching would depend on whatever comparer the incoming dictionary carries. Walking the input and looking up in a dictionary I create keeps the present order and the ordinal string comparison that the equality operator gives now.

A helper that returns the converted value would be another route, but then an empty list needs some stand-in return value, and every caller must know not to assign it over what the property already holds. With an Action the assignment simply does not happen. It also means the helper never has to name the type that GetFunctionParameter returns, which the three methods do not need to spell out today either.

The order of the two steps within a parameter matters. At present the conversion and assignment come first and the flag second, so if the conversion throws, the element stays unprocessed. The helper keeps that sequence by calling the reader before it sets Processed. Setting the flag first would look harmless, but it would mark an element as handled although its value never reached the object.

Take an input where the key equal to NamedFunctionId[4855] has an empty list, passed to the method that fills StopAnticipated. Today the second branch matches, First() throws InvalidOperationException, and Stop gets neither a value nor a message. With the shared walk, the reader is found, Any() returns false, and the entry is skipped. The walk finishes the remaining ids, and the checks after it treat Stop as they would if the id were absent.

Take also a key equal to NamedFunctionId[4852] with two elements in its list. Today LineNumber2 is read as an int from the first one, that one gets Processed set to true, and the second is left alone. The new walk gives exactly the same: one call of the reader with the first element, one flag, and the second element untouched. I keep this deliberately, because a leftover unprocessed element is probably how a repeated parameter is noticed later on, and I carry the explanation over to the helper's summary.

Ids that match nothing keep being skipped with their elements unprocessed. The helper tests for a reader before it looks at the list, so a list under an unknown key is never inspected, just as now. For a recognised id whose list is null, Any() throws ArgumentNullException, which is also what First() does today. I leave that alone, since a null list is a caller's mistake and not a parameter without a value.

The readers are built on every call because they capture the concrete object being filled. That costs a small dictionary and a few delegates per function, which should be negligible next to parsing. One condition comes with the dictionary: within one method the ids must resolve to distinct strings, or the initializer throws on the duplicate key. They are meant to identify different parameters, so this should hold, but it is worth confirming in the id table. In the cycle method the reader passes its id as the property name, and that string equals the NamedFunctionId entry used there now.

Several comments need attention along with the code. The header says each method walks the elements itself, which will no longer be accurate, and it should mention how an empty list is treated. The remark that an empty list throws must go, and the fallback comment should refer to the readers instead of the loop. The notes about W and MaxRough being int, and about 9086 being int while 8329 is double, remain useful beside the entries they describe.

Tests should pin the empty list for at least one id in each method: the call completes, the typed object ends in the same state as with the id absent, and Parameters stays unchanged for the cycle. A mixed input is worth having too, with one empty list and one filled one, to show that the filled one is still read and flagged. Next to these I would cover the repeated parameter and an unknown key, because the shared walk now decides both for all nine parameters at once.

@@ -1,8 +1,9 @@
 /*
  * Copies parsed parameter values into three kinds of interpretable function objects for this
- * language. Each method casts the generic function to one concrete type, then walks the parsed
- * code elements, which are keyed by parameter id. For each id it recognises, it reads the first
- * element of that id's list as an int or a double and marks that element processed. The two
+ * language. Each method casts the generic function to one concrete type and lists one reader per
+ * parameter id it recognises. A shared walk over the parsed code elements, which are keyed by
+ * parameter id, gives each reader the first element of that id's list, to be read as an int or a
+ * double, and marks that element processed. An empty list counts as a missing value. The two
  * Apply…FunctionParameters methods then fill every property still undefined with the localized
  * error message for its id, while ApplyCycleParameters leaves missing values alone. Callers must
  * pass a function of the matching concrete type, otherwise the cast throws.
@@ -21,6 +22,30 @@
     {
 
         /// <summary>
+        /// Walks the parsed code elements and passes the first element of each id that has a reader
+        /// to that reader, then flags it Processed. Any repeated occurrence of the same parameter
+        /// stays unprocessed, and so do the elements of ids without a reader. An id with an empty
+        /// list is skipped, exactly as if the parameter had not been given.
+        /// </summary>
+        private static void ApplyFirstCodeElements(IDictionary<String, List<SyntaxAnalyserCodeElement>> syntaxAnalyserCodeElements, IDictionary<String, Action<String, SyntaxAnalyserCodeElement>> parameterReaders)
+        {
+            foreach (var kvp in syntaxAnalyserCodeElements)
+            {
+                Action<String, SyntaxAnalyserCodeElement> parameterReader;
+
+                if (!parameterReaders.TryGetValue(kvp.Key, out parameterReader) || !kvp.Value.Any())
+                {
+                    continue;
+                }
+
+                // The flag is set last, so an element whose value cannot be read stays unprocessed.
+                var codeElement = kvp.Value.First();
+                parameterReader(kvp.Key, codeElement);
+                codeElement.Processed = true;
+            }
+        }
+
+        /// <summary>
         /// Fills a StopAnticipated object with integer values. The same ids 4852 and 4855 are read
         /// as doubles, into other properties, by ApplyDoubleFunctionParameters.
         /// </summary>
@@ -28,34 +53,14 @@
         {
             Functions.TMCISOLanguageBase.StopAnticipated infoObject = (Functions.TMCISOLanguageBase.StopAnticipated)function;
 
-            // Keys that match none of the ids below are skipped and their elements stay
-            // unprocessed. An empty list for a matching key makes First() throw
-            // InvalidOperationException.
-            foreach (var kvp in syntaxAnalyserCodeElements)
+            ApplyFirstCodeElements(syntaxAnalyserCodeElements, new Dictionary<String, Action<String, SyntaxAnalyserCodeElement>>
             {
-                var syntaxAnalyserCodeBlockElement = kvp.Value;
+                { TMCISOLanguageBase.NamedFunctionId[4852], (id, element) => infoObject.LineNumber2 = GetFunctionParameter<int>(id, element.GetCodeWord()) },
+                { TMCISOLanguageBase.NamedFunctionId[4855], (id, element) => infoObject.Stop = GetFunctionParameter<int>(id, element.GetCodeWord()) },
+                { TMCISOLanguageBase.NamedFunctionId[7801], (id, element) => infoObject.StopMCode = GetFunctionParameter<int>(id, element.GetCodeWord()) }
+            });
 
-                if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[4852])
-                {
-                    // Only the first code word per id is read and flagged Processed, so any
-                    // repeated occurrence of the same parameter in the list stays unprocessed.
-                    infoObject.LineNumber2 = GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[4855])
-                {
-                    infoObject.Stop = GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[7801])
-                {
-                    infoObject.StopMCode = GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-
-            }
-
-            // Missing parameters are not rejected at this point. Each property that the loop did
+            // Missing parameters are not rejected at this point. Each property that the readers did
             // not set is given the localized error message for its id, so the object carries that
             // message in place of a value.
             if (!Helper.Helper.IsStringDefinedAsObject(infoObject.LineNumber2))
@@ -83,34 +88,15 @@
         {
             Functions.TMCISOLanguageBase.ExtractionPartInitialization infoObject = (Functions.TMCISOLanguageBase.ExtractionPartInitialization)function;
 
-            foreach (var kvp in syntaxAnalyserCodeElements)
+            ApplyFirstCodeElements(syntaxAnalyserCodeElements, new Dictionary<String, Action<String, SyntaxAnalyserCodeElement>>
             {
-                var syntaxAnalyserCodeBlockElement = kvp.Value;
-
-                if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[4852])
-                {
-                    infoObject.LineNumber = GetFunctionParameter<double>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[4855])
-                {
-                    infoObject.StartX = GetFunctionParameter<double>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[2876])
-                {
-                    // W and MaxRough are read as int, whereas LineNumber and StartX in this method
-                    // are read as double.
-                    infoObject.W = GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[9000])
-                {
-                    infoObject.MaxRough = GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord());
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-
-            }
+                { TMCISOLanguageBase.NamedFunctionId[4852], (id, element) => infoObject.LineNumber = GetFunctionParameter<double>(id, element.GetCodeWord()) },
+                { TMCISOLanguageBase.NamedFunctionId[4855], (id, element) => infoObject.StartX = GetFunctionParameter<double>(id, element.GetCodeWord()) },
+                // W and MaxRough are read as int, whereas LineNumber and StartX in this method
+                // are read as double.
+                { TMCISOLanguageBase.NamedFunctionId[2876], (id, element) => infoObject.W = GetFunctionParameter<int>(id, element.GetCodeWord()) },
+                { TMCISOLanguageBase.NamedFunctionId[9000], (id, element) => infoObject.MaxRough = GetFunctionParameter<int>(id, element.GetCodeWord()) }
+            });
 
             if (!Helper.Helper.IsStringDefinedAsObject(infoObject.LineNumber))
             {
@@ -141,30 +127,18 @@
         /// Stores values by name in the Parameters collection instead of in typed properties, with
         /// the parameter id serving as both the dictionary key and the property name. Unlike the
         /// other two methods, this one adds no error-message fallback, so an id absent from the
-        /// input leaves Parameters unchanged.
+        /// input, or present with an empty list, leaves Parameters unchanged.
         /// </summary>
         private void ApplyCycleParameters(IInterpretableFunction function, IDictionary<String, List<SyntaxAnalyserCodeElement>> syntaxAnalyserCodeElements, ProgramContext programContext)
         {
             G923_PP_BASE_BasicExtractor_Management infoObject = (G923_PP_BASE_BasicExtractor_Management)function;
 
-            foreach (var kvp in syntaxAnalyserCodeElements)
+            // Id 9086 is parsed as an int and id 8329 as a double.
+            ApplyFirstCodeElements(syntaxAnalyserCodeElements, new Dictionary<String, Action<String, SyntaxAnalyserCodeElement>>
             {
-                var syntaxAnalyserCodeBlockElement = kvp.Value;
-
-                if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[9086])
-                {
-                    // Id 9086 is parsed as an int and id 8329 below as a double, and the value is
-                    // set before the element is marked Processed.
-                    infoObject.Parameters.SetPropertyValue(TMCISOLanguageBase.NamedFunctionId[9086], GetFunctionParameter<int>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord()));
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-                else if (kvp.Key == TMCISOLanguageBase.NamedFunctionId[8329])
-                {
-                    infoObject.Parameters.SetPropertyValue(TMCISOLanguageBase.NamedFunctionId[8329], GetFunctionParameter<double>(kvp.Key, syntaxAnalyserCodeBlockElement.First().GetCodeWord()));
-                    syntaxAnalyserCodeBlockElement.First().Processed = true;
-                }
-
-            }
+                { TMCISOLanguageBase.NamedFunctionId[9086], (id, element) => infoObject.Parameters.SetPropertyValue(id, GetFunctionParameter<int>(id, element.GetCodeWord())) },
+                { TMCISOLanguageBase.NamedFunctionId[8329], (id, element) => infoObject.Parameters.SetPropertyValue(id, GetFunctionParameter<double>(id, element.GetCodeWord())) }
+            });
 
         }
     }
